A market data subscription knows which of trades, depth and quotes are switched on, but it cannot say whether anything is still wanted from it, or since when nothing has been. Callers must combine the three flags themselves, and the moment the last one goes off is lost.

Let a subscription report whether any flag is on, the UTC time since which all have been off, and how long that has lasted at a given UTC time. That length is zero while any flag is on and never negative. Existing flag and creation time behaviour stays as it is.

The three setters for trades, depth and quotes each do one thing today: they store the value they are given. The comment above the trades setter says so outright, that the flags are only stored and nothing in the class reads them. So the object holds everything needed to know whether it still serves a purpose, yet offers no answer to that question, and it lets the moment of the change go by unrecorded.

The need shows in how the bridge uses it. It reads all three getters and negates each one to decide that a subscription is empty, and it measures age by subtracting the creation time from a UTC reading. The first is a rule about the subscription's own state, so it belongs with that state. The second shows that elapsed time matters to this program, but only the start of a subscription's life can be measured, not the point at which interest in it ended.

I want one definition of being in use: at least one of the three flags is on. A plain or over the three fields expresses that, and it treats them alike, so it does not matter which kind of data a caller associates with which flag. Computing it on demand is better than keeping a fourth boolean, because a stored copy could drift from the flags it summarises.

The time of going idle cannot be computed on demand, though, because the flags carry no history. It needs a field, and a nullable DateTime fits: no value means something is still wanted, a value means nothing has been since then. A sentinel such as DateTime.MinValue would also work, but a caller who forgot to check for it would get an absurdly long idle period instead of a visible absence of a value.

The field has to be maintained wherever a flag changes, which means all three setters. I put the rule in one private helper that each setter calls after storing its value. If any flag is on, the helper clears the stamp. If all are off and there is no stamp yet, it takes DateTime.UtcNow. If all are off and a stamp exists, it leaves it alone. That last case matters, because switching off a flag that is already off must not make the subscription look freshly idle.

Take a subscription with all three flags on, and a caller that switches off trades, then depth, then quotes, the last one at 10:00:00 UTC. Under the present lines the result is three false values and no trace of when that happened. Under the new lines the first two calls leave the stamp empty, because another flag is still on, and the third sets it to 10:00:00. Asked at 10:00:30, the subscription reports 30 seconds idle. If trades is set to false again at 10:00:05, the stamp stays at 10:00:00. If depth is then switched on, the stamp is cleared and the idle time is zero.

The constructor is the other place where flags get their values, and it assigns the fields directly rather than through the setters. A subscription created with all three off would otherwise claim to be out of use while having no start for that period. I set the stamp there from the creation time, so the two agree exactly instead of differing by a second clock reading. A later SetCreatedTime does not move the idle stamp. That is what I want, since overriding the creation time says nothing about when the flags went off.

The idle length takes the current UTC time as an argument, in keeping with how callers already compare against a reading they hold. This has one trap: a caller may read the clock first and switch the flags off afterwards, which puts the stamp slightly later than its reading. With a reading of 10:00:00.000 and a stamp of 10:00:00.002, plain subtraction gives minus 2 milliseconds. I return TimeSpan.Zero whenever the reading is not later than the stamp. The argument has to be UTC, because DateTime subtraction ignores the kind, and I say so in its comment.

Nothing changes for existing callers. The setters keep their signatures and still store exactly the value passed, and the bridge's own emptiness test goes on working until someone chooses to replace it. The comment claiming that nothing reads the flags becomes false, so it has to be rewritten, and the class header should mention the derived time. The setters take no lock now and I add none; if flags are changed from several threads, the callers have to coordinate that, and whether they do still needs checking.

Tests should pin the transitions: switching off two of three flags leaves no idle time, the third sets one, repeating false preserves it, and any true clears it. They should also cover construction with all flags off, where the idle start equals the creation time, and an idle length asked for a moment before the stamp, which must be zero.

@@ -3,7 +3,8 @@
  * quotes, and a MarketDataBook of its own. The constructor stamps the creation time in UTC and
  * starts an empty book. Request, instrument and book have only private setters, so other classes
  * cannot replace them after construction. The flags and the creation time can be changed by
- * callers at any time.
+ * callers at any time. The time since which all three flags have been off is derived from the
+ * flags and cannot be set from outside.
  */
 using MarketDataBooks;
 using MarketLevels;
@@ -29,6 +30,9 @@
 
         private bool quotesEnabled;
 
+        // UTC time since which all three flags have been off; null while any of them is on.
+        private DateTime? idleSince;
+
         private MarketDataBook book;
 
         public MarketDataSubscription(FIXMarketDataRequest request, Instrument instrument, bool tradesEnabled, bool depthEnabled, bool quotesEnabled)
@@ -41,6 +45,11 @@
             this.tradesEnabled = tradesEnabled;
             this.depthEnabled = depthEnabled;
             this.quotesEnabled = quotesEnabled;
+            // With all flags off from the start, the idle period begins at the creation time.
+            if (!this.IsActive())
+            {
+                this.idleSince = this.createdTime;
+            }
             // Each subscription has its own book, so trade and quote duplicate suppression is
             // tracked per subscription.
             this.book = new MarketDataBook();
@@ -82,11 +91,13 @@
         }
 
         /// <summary>
-        /// The flags are only stored here; nothing in this class reads them.
+        /// The flags do not filter anything here; this class only uses them to tell whether the
+        /// subscription is still wanted and since when it is not.
         /// </summary>
         public void SetTradesEnabled(bool value)
         {
             this.tradesEnabled = value;
+            this.UpdateIdleSince();
         }
 
         public bool GetDepthEnabled()
@@ -97,6 +108,7 @@
         public void SetDepthEnabled(bool value)
         {
             this.depthEnabled = value;
+            this.UpdateIdleSince();
         }
 
         public bool GetQuotesEnabled()
@@ -107,6 +119,49 @@
         public void SetQuotesEnabled(bool value)
         {
             this.quotesEnabled = value;
+            this.UpdateIdleSince();
+        }
+
+        /// <summary>
+        /// True while at least one of the three flags is on.
+        /// </summary>
+        public bool IsActive()
+        {
+            return this.tradesEnabled || this.depthEnabled || this.quotesEnabled;
+        }
+
+        /// <summary>
+        /// UTC time since which all three flags have been off, or null while any of them is on.
+        /// </summary>
+        public DateTime? GetIdleSince()
+        {
+            return this.idleSince;
+        }
+
+        /// <summary>
+        /// How long all flags have been off at the given UTC time. Zero while any flag is on, and
+        /// also when the given time was read before the last flag went off.
+        /// </summary>
+        public TimeSpan GetIdleTime(DateTime utcNow)
+        {
+            if (!this.idleSince.HasValue || utcNow <= this.idleSince.Value)
+            {
+                return TimeSpan.Zero;
+            }
+            return utcNow - this.idleSince.Value;
+        }
+
+        private void UpdateIdleSince()
+        {
+            if (this.IsActive())
+            {
+                this.idleSince = null;
+            }
+            else if (!this.idleSince.HasValue)
+            {
+                // Only the change to all flags off counts; repeating it keeps the first time.
+                this.idleSince = DateTime.UtcNow;
+            }
         }
 
         public MarketDataBook GetBook()
